The free-text part of the three PayToFosaEvent date searches treats whatever the user types as one unbroken string. Someone who knows an account number and a transaction type, and types both, finds nothing, because no single field holds the two together. A stray space around a pasted reference spoils the search too. Typing several words should find the events where every word occurs in at least one of the five searched fields, in any order. All three searches must follow the same rule, and blank text must still add no condition.

All three overloads of PayToFosaEventWithDateAndFilter finish the same way. If the text is not null or whitespace, they build five conditions, on TransactionId, TransactionType, AcctNo, PaymentRef and Narration, join them with | and attach the result to the date range with &. Each of the five conditions is a Contains call that receives the whole text exactly as it arrived.

That is the cause of the problem. The grouping with | lets a hit in any one field suffice, but the search term itself is never divided. Two facts about an event that live in two different columns can therefore never be combined in one search. The user has to pick one of them and scan the results for the other, although the specification already looks at both columns.

Take an event whose AcctNo is 00778201 and whose TransactionType is Deposit, created inside the date range. With the text "778201 Deposit", the present lines ask whether any field contains that whole string, space included. AcctNo does not and TransactionType does not, so unless the narration happens to repeat the same wording the event is left out. The user sees an empty result for two details that are both correct.

Under the new lines the same text becomes two words. The first, 778201, is found in AcctNo, and the second, Deposit, is found in TransactionType. Each word has its own group of five conditions joined with |, and the groups are joined with &, so the event is returned. Typing the words the other way round gives the same answer, since the order of the groups does not affect the outcome.

Surrounding space is the smaller half of the same weakness. The comment in the first overload says outright that the text is not trimmed. A value pasted as " 778201 " is searched with both spaces, and 00778201 does not contain that. Once the text is cut at whitespace, the only word left is 778201 and the event is found. No separate trimming step is needed, because the split discards empty entries.

I join the words with & and not with |. Joining them with | would make each extra word widen the result, so a common word such as Deposit would bring back every deposit in the range and bury the one event the user described. People add words to narrow a search. The present code already narrows the date range with & when text is given, and doing the same for each further word carries that idea on.

Existing searches keep their hits. If a field contains "school fees" as typed today, that field also contains "school" and contains "fees", so the event still passes. What a caller does notice is that a text of several words can return more than before: an event with the narration "fees for school" now matches as well. That is the wanted difference, and I accept that an exact phrase can no longer be demanded. A single word without spaces around it builds the same condition as now.

I considered giving quoted phrases a special meaning so that the strict form stays available. That would change what a quotation mark in the text means, and it would need rules for a mark that is never closed. Nothing in these lines suggests that users need it, so I leave it out. It can be added later at the point where the text is cut into words, without touching the field conditions.

The second overload carries a comment warning that the text block is identical in all three overloads and that a change has to be made in every copy. Repeating a split and a loop three times would make that burden worse. I would rather put the rule in one private method that takes the specification built so far and returns it narrowed, and let each overload call it. The warning then has no reason to exist and goes away along with the copies.

The field group for one word gets its own small method. One reason is readability: the list of five searched fields then stands in a single place. The other is variable capture. The lambdas hold on to the variable they use, and older C# compilers share one foreach variable across all iterations, which would make every condition test the last word. A method parameter is separate for every call, so the outcome does not depend on the compiler version.

Blank text needs the same care as now. Null, an empty string and whitespace alone all have to leave only the date and status conditions, so the shared method checks IsNullOrWhiteSpace first and hands back the specification it was given. Cutting happens with a null separator array, which makes Split use every whitespace character, tabs and line breaks included. Any text that passes the check therefore yields at least one word.

A repeated word adds nothing but a longer query, so I remove duplicates with Distinct, which the existing System.Linq import provides. The comparison stays case-sensitive on purpose. Whether the database ignores case probably depends on its collation, and treating "Deposit" and "deposit" as one word here would be a guess about that. The cost grows with the number of words, five conditions for each. A handful of words is harmless, but a pasted paragraph would make a heavy query. I set no limit, since silently ignoring words would return wrong results.

The date and status conditions stay as they are. The range is still inclusive at both ends, endDate still goes through AdjustTimeSpan, and Status and RecordStatus are still compared exactly where an overload takes them. The signatures do not change either, so calling code keeps compiling. The summary at the top of the file and the description of the text parameter on each overload do need new wording, because callers should be able to read there that each word is matched separately.

A test should run every overload with the two-word example, in both orders, and expect the event with AcctNo 00778201 and type Deposit. It should also check that "778201 Withdrawal" does not return that event when none of its fields contains Withdrawal, which pins the & between words. Padded text, a repeated word, and null or whitespace-only text complete the set. If the conditions are compiled and run in memory, all five fields have to be filled, because Contains on a null string throws there, while in SQL a null column simply does not match.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications over PayToFosaEvent records. There is a match-all default and three
  * date-range searches: one with no status, one exact on Status, and one exact on Status and
- * RecordStatus. Each search can add a free-text match across five text fields. A queue selection
+ * RecordStatus. Each search can add a free-text match, in which every word of the text must occur
+ * in at least one of five text fields. A queue selection
  * returns recent queued, active events. Entity Framework translates the specifications to SQL, and
  * the queue method's SqlFunctions calls tie it to SQL Server.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="startDate">The startDate<see cref="DateTime"/></param>
         /// <param name="endDate">The endDate<see cref="DateTime"/></param>
-        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="text">The text<see cref="string"/>; each of its words must occur in at least
+        /// one of the five searched fields, and a blank text adds no condition</param>
         /// <returns>The <see cref="Specification{PayToFosaEvent}"/></returns>
         public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(DateTime startDate, DateTime endDate, string text)
         {
@@ -44,21 +46,8 @@
             endDate = endDate.AdjustTimeSpan();
             Specification<PayToFosaEvent> specification = new DirectSpecification<PayToFosaEvent>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
-            // Null or whitespace-only text leaves only the date filter. Other text is not trimmed,
-            // so leading and trailing spaces stay part of the search term.
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // LINQ to Entities translates string.Contains into a LIKE search for the text
-                // anywhere in the column, and a null column never matches. The five conditions are
-                // grouped with | and joined to the date range with &, so a hit in any one field is
-                // enough.
-                var nameSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionId.Contains(text));
-                var typeSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionType.Contains(text));
-                var accountNoSpecification = new DirectSpecification<PayToFosaEvent>(c => c.AcctNo.Contains(text));
-                var paymentRefSpecification = new DirectSpecification<PayToFosaEvent>(c => c.PaymentRef.Contains(text));
-                var narrationSpecification = new DirectSpecification<PayToFosaEvent>(c => c.Narration.Contains(text));
-                specification = specification & (nameSpecification | typeSpecification | accountNoSpecification | paymentRefSpecification | narrationSpecification);
-            }
+            // Null or whitespace-only text leaves only the date filter.
+            specification = WithEveryWord(specification, text);
 
             return specification;
         }
@@ -69,7 +58,8 @@
         /// <param name="status">The status<see cref="int"/></param>
         /// <param name="startDate">The startDate<see cref="DateTime"/></param>
         /// <param name="endDate">The endDate<see cref="DateTime"/></param>
-        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="text">The text<see cref="string"/>; each of its words must occur in at least
+        /// one of the five searched fields, and a blank text adds no condition</param>
         /// <returns>The <see cref="Specification{PayToFosaEvent}"/></returns>
         public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, DateTime startDate, DateTime endDate, string text)
         {
@@ -79,17 +69,7 @@
             Specification<PayToFosaEvent> specification = new DirectSpecification<PayToFosaEvent>(x => x.Status == status
             && x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // This text block is identical in all three overloads, so a change to the searched
-                // fields must be made in each copy to keep the searches consistent.
-                var nameSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionId.Contains(text));
-                var typeSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionType.Contains(text));
-                var accountNoSpecification = new DirectSpecification<PayToFosaEvent>(c => c.AcctNo.Contains(text));
-                var paymentRefSpecification = new DirectSpecification<PayToFosaEvent>(c => c.PaymentRef.Contains(text));
-                var narrationSpecification = new DirectSpecification<PayToFosaEvent>(c => c.Narration.Contains(text));
-                specification = specification & (nameSpecification | typeSpecification | accountNoSpecification | paymentRefSpecification | narrationSpecification);
-            }
+            specification = WithEveryWord(specification, text);
 
             return specification;
         }
@@ -101,7 +81,8 @@
         /// <param name="recordStatus">The recordStatus<see cref="int"/></param>
         /// <param name="startDate">The startDate<see cref="DateTime"/></param>
         /// <param name="endDate">The endDate<see cref="DateTime"/></param>
-        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="text">The text<see cref="string"/>; each of its words must occur in at least
+        /// one of the five searched fields, and a blank text adds no condition</param>
         /// <returns>The <see cref="Specification{PayToFosaEvent}"/></returns>
         public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, int recordStatus, DateTime startDate, DateTime endDate, string text)
         {
@@ -110,15 +91,7 @@
             Specification<PayToFosaEvent> specification = new DirectSpecification<PayToFosaEvent>(
             x => x.Status == status && x.RecordStatus == recordStatus && x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                var nameSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionId.Contains(text));
-                var typeSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionType.Contains(text));
-                var accountNoSpecification = new DirectSpecification<PayToFosaEvent>(c => c.AcctNo.Contains(text));
-                var paymentRefSpecification = new DirectSpecification<PayToFosaEvent>(c => c.PaymentRef.Contains(text));
-                var narrationSpecification = new DirectSpecification<PayToFosaEvent>(c => c.Narration.Contains(text));
-                specification = specification & (nameSpecification | typeSpecification | accountNoSpecification | paymentRefSpecification | narrationSpecification);
-            }
+            specification = WithEveryWord(specification, text);
 
             return specification;
         }
@@ -139,5 +112,51 @@
             && x.RecordStatus == (int)RecordStatusEnum.Active);
             return specification;
         }
+
+        /// <summary>
+        /// Narrows a specification to the events that match every word of a free text
+        /// </summary>
+        /// <param name="specification">The specification<see cref="Specification{PayToFosaEvent}"/></param>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <returns>The <see cref="Specification{PayToFosaEvent}"/></returns>
+        private static Specification<PayToFosaEvent> WithEveryWord(Specification<PayToFosaEvent> specification, string text)
+        {
+            // Blank text holds no word, so the specification goes back as it came.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return specification;
+            }
+
+            // A null separator array makes Split cut at any whitespace. Distinct is case-sensitive
+            // because the database collation decides whether case matters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+            // The words are joined with &, so each further word narrows the result.
+            foreach (var word in words)
+            {
+                specification = specification & AnyFieldContains(word);
+            }
+
+            return specification;
+        }
+
+        /// <summary>
+        /// Matches the events that hold a word in at least one of the searched text fields
+        /// </summary>
+        /// <param name="word">The word<see cref="string"/></param>
+        /// <returns>The <see cref="Specification{PayToFosaEvent}"/></returns>
+        private static Specification<PayToFosaEvent> AnyFieldContains(string word)
+        {
+            // LINQ to Entities translates string.Contains into a LIKE search for the word anywhere
+            // in the column, and a null column never matches. The five conditions are grouped with
+            // |, so a hit in any one field is enough.
+            var nameSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionId.Contains(word));
+            var typeSpecification = new DirectSpecification<PayToFosaEvent>(c => c.TransactionType.Contains(word));
+            var accountNoSpecification = new DirectSpecification<PayToFosaEvent>(c => c.AcctNo.Contains(word));
+            var paymentRefSpecification = new DirectSpecification<PayToFosaEvent>(c => c.PaymentRef.Contains(word));
+            var narrationSpecification = new DirectSpecification<PayToFosaEvent>(c => c.Narration.Contains(word));
+
+            return nameSpecification | typeSpecification | accountNoSpecification | paymentRefSpecification | narrationSpecification;
+        }
     }
 }
